The lock statement node covers four forms: locking or unlocking either tables or the instance. Today every consumer has to work out which form it holds by testing several token accessors for null. It must also remember that TABLE and TABLES are separate accessors that both need checking. That logic ends up copied into each listener or visitor, and it is easy to get subtly wrong. The node should answer these questions itself: whether the statement unlocks, whether it targets the instance, and which table keyword, if any, was written. The existing token accessors must keep working unchanged.

The context class exposes one accessor per token the lockStatement rule can hold: LOCK_SYMBOL, UNLOCK_SYMBOL, TABLES_SYMBOL, TABLE_SYMBOL, INSTANCE_SYMBOL, FOR_SYMBOL, BACKUP_SYMBOL, and the COMMA_SYMBOL overloads. Each returns the matching child token or null, except COMMA_SYMBOL() without an index, which returns an array of the comma tokens. The comments in the file make the consequence explicit. The header says a consumer tells the forms apart by which accessors are non-null. The summary on TABLES_SYMBOL warns that code accepting either spelling must test both. The summary on UNLOCK_SYMBOL explains that an unlock statement is just this node with LOCK_SYMBOL() null.

So each piece of code that reacts to a lock statement repeats the same small decision tree. Is it lock or unlock? Is it the table form or the instance form? Which table keyword was written? That duplication lives outside this file, but its cause is here. The node knows its own shape and leaves callers to reconstruct it. The fix that belongs in this file is to encode that decision once, next to the accessors it rests on.

I plan three members. An IsUnlock property is true when UNLOCK_SYMBOL() is non-null. An IsInstance property is true when INSTANCE_SYMBOL() is non-null. A TableKeyword() method returns TABLES_SYMBOL() if present and otherwise TABLE_SYMBOL(), which is null when neither was written. TableKeyword follows the existing accessor style: a method returning ITerminalNode and marked DebuggerNonUserCode. The two yes-or-no answers are read-only properties, like RuleIndex. Each is a one-line expression over an existing accessor, so no new parsing state is introduced.

One alternative the comments suggest is to derive IsUnlock from LOCK_SYMBOL() being null. I prefer testing UNLOCK_SYMBOL() directly. A tree built under error recovery might carry neither token. Reporting such a tree as an unlock just because LOCK is absent would be a wrong guess. Testing the token that defines the form keeps the answer honest. A second alternative is a single enum describing all four forms. That adds a new type, and it still needs the same underlying tests. Two booleans compose into the four cases without forcing callers onto a switch.

Caching the answers in fields would save a child scan. However, every existing accessor already scans on each call, and these nodes are small. Keeping the same behaviour avoids stale state if the tree is ever mutated after construction.

Take two example inputs. For UNLOCK TABLES, the parser probably attaches UNLOCK and TABLES tokens to this node. Today a consumer must check that UNLOCK_SYMBOL() is non-null, that INSTANCE_SYMBOL() is null, and then try TABLES_SYMBOL() and TABLE_SYMBOL() in turn. With the new members, IsUnlock is true, IsInstance is false, and TableKeyword() returns the TABLES token. For LOCK INSTANCE FOR BACKUP, LOCK_SYMBOL(), INSTANCE_SYMBOL(), FOR_SYMBOL() and BACKUP_SYMBOL() are non-null, and both table accessors return null. The new members give IsUnlock false, IsInstance true, and TableKeyword() null.

The edge cases are few. If both TABLE and TABLES were somehow attached, TableKeyword() prefers TABLES. The grammar probably allows only one, so this is just a deterministic tie-break. A node with no recognisable form token gives false, false and null. That is the same information the raw accessors give today, only gathered in one place.

Nothing else in the class changes. The token accessors, the lockItem overloads, the constructor, RuleIndex and the listener dispatch keep their signatures and results. Other code that calls accessors of the same names on other contexts is unaffected, because the new members live only on this nested class. The comments need updating, though. The header should point to the new members instead of telling consumers to test accessors themselves. The TABLES summary no longer needs to say callers must test both. The UNLOCK summary should refer to IsUnlock rather than describe the LOCK-is-null convention as the only way in.

A test should parse the four statements LOCK TABLES with an item, UNLOCK TABLES, LOCK INSTANCE FOR BACKUP and UNLOCK INSTANCE. For each, it should assert the expected pair of IsUnlock and IsInstance. It should check that TableKeyword() returns the TABLES token for the table forms and null for the instance forms. It should also parse LOCK TABLE with an item, to pin down that the singular spelling comes back through TableKeyword() too.

@@ -1,9 +1,9 @@
 /*
  * Node for the lockStatement rule, covering both locking and unlocking. It exposes the LOCK and
  * UNLOCK tokens, TABLE or TABLES, INSTANCE, FOR and BACKUP, and a list of lockItem children with
- * COMMA tokens. A consumer tells the forms apart by which accessors are non-null, such as
- * UNLOCK_SYMBOL() against LOCK_SYMBOL(), and INSTANCE_SYMBOL() for the instance form. Walk events
- * go to IMySqlParserListener.
+ * COMMA tokens. The forms are told apart by which accessors are non-null; IsUnlock and IsInstance
+ * answer that once for every consumer, and TableKeyword() gives whichever of TABLE or TABLES was
+ * written. Walk events go to IMySqlParserListener.
  */
 using System.Diagnostics;
 using Antlr4.Runtime;
@@ -34,13 +34,20 @@
 			return GetRuleContext<LockItemContext>(i);
 		}
 		/// <summary>
-		/// TABLES and TABLE have separate accessors, so code that accepts either spelling must test
-		/// both.
+		/// TABLES and TABLE have separate accessors; TableKeyword() accepts either spelling.
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode]
 		public ITerminalNode TABLES_SYMBOL() { return GetToken(MySqlParser.TABLES_SYMBOL, 0); }
 		[System.Diagnostics.DebuggerNonUserCode]
 		public ITerminalNode TABLE_SYMBOL() { return GetToken(MySqlParser.TABLE_SYMBOL, 0); }
+		/// <summary>
+		/// Returns the TABLES or TABLE token, whichever was written, preferring TABLES, or null
+		/// when the statement names neither.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		public ITerminalNode TableKeyword() {
+			return TABLES_SYMBOL() ?? TABLE_SYMBOL();
+		}
 		/// <summary>
 		/// Holds only comma tokens, kept apart from the lock items.
 		/// </summary>
@@ -58,10 +65,20 @@
 		public ITerminalNode BACKUP_SYMBOL() { return GetToken(MySqlParser.BACKUP_SYMBOL, 0); }
 		/// <summary>
 		/// UNLOCK is found on this same node, so an unlock statement is a LockStatementContext
-		/// whose LOCK_SYMBOL() is null.
+		/// whose LOCK_SYMBOL() is null; IsUnlock tests for it directly.
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode]
 		public ITerminalNode UNLOCK_SYMBOL() { return GetToken(MySqlParser.UNLOCK_SYMBOL, 0); }
+		/// <summary>
+		/// True when the statement unlocks, that is when UNLOCK_SYMBOL() is non-null.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		public bool IsUnlock { get { return UNLOCK_SYMBOL() != null; } }
+		/// <summary>
+		/// True for the instance form, whether locking or unlocking; false for the table form.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		public bool IsInstance { get { return INSTANCE_SYMBOL() != null; } }
 		public LockStatementContext(ParserRuleContext parent, int invokingState)
 			: base(parent, invokingState)
 		{
